Cloning a report can leave an orphaned copy in the Power BI workspace. Cleanup only runs when a later step throws HttpRequestException. A database error from the role lookup or the user-role insert, or an "Owner" role lookup that returns no rows, escapes that path. The clone then stays in the workspace with no asset record, and the caller gets an opaque error. Saving a report has the same weakness when the Owner role is missing. Any failure after the clone exists should remove it, and a missing Owner role should come back as an ordinary server error.

CloneReport creates the copy through `CloneReportInGroupAsync` and records its id in `clonedReportId`. It then looks up the id of the "Owner" role and inserts the user-role mapping. Only the `catch (HttpRequestException ex)` clause deletes the clone, guarded by `!Guid.Empty.Equals(clonedReportId)`. The HttpOperationException clause runs no cleanup, and any other exception type is not caught at all. So cleanup depends entirely on the failure arriving as HttpRequestException.

Two realistic failures after the clone do not arrive that way. First, the parameters read `roleIdResponse.Rows[0]["RoleId"]` without checking that a row came back. If the role procedure returns nothing, the DataRowCollection indexer throws IndexOutOfRangeException. Second, `ExecuteWriteProcedure` and `ExecuteReadProcedure` probably surface database faults as their own exception types rather than HttpRequestException. In both cases the new report stays in the workspace with no row in the user-asset tables, so no user can see it or delete it through this API.

I fix this in two ways. First, an empty role result becomes an explicit HttpRequestException carrying `MessageConstants.SOMETHING_WENT_WRONG` and `HttpStatusCode.InternalServerError`. That turns a missing configuration row into the same kind of error the file already raises for server-side trouble, so the existing catch deletes the clone. Second, CloneReport gets a final `catch (Exception) when (!Guid.Empty.Equals(clonedReportId))`. It deletes the clone and rethrows with a bare `throw;`. It sits after the two specific clauses, so those keep their present behaviour. Because of the filter, failures before the clone exists are not caught, and callers see exactly the exception they see today.

I considered converting every exception into HttpRequestException so that the single existing catch handles everything. That would change the type and message callers get for database errors, which is more than this fix needs. The filtered catch changes only the side effect of deleting the orphan, not what propagates. I also considered wrapping the whole database section in its own try, but the clause at the end reuses the pattern already there and keeps the deletion logic in one place per method.

SaveReport has the same `Rows[0]` read, so it gets the same empty-row check. There, the resulting HttpRequestException reaches its existing catch, which deletes the report named by `reportId` before rethrowing. That matches what already happens when the insert returns zero rows. I deliberately do not add a general catch to SaveReport. That method deletes the caller's own report id rather than a copy it created, and widening that deletion to arbitrary exceptions is a bigger behavioural change than this task asks for.

Two comments become false and need mending. The class header says clone and save delete a report only on HttpRequestException. The CloneReport comment says an HttpRequestException from the role lookup or insert triggers deletion, and notes that `Rows[0]` requires a row. Both now describe the wider cleanup and the explicit empty-row error.

Edge cases: if the delete itself throws inside the new catch, that exception replaces the original. The existing HttpRequestException catch already behaves this way, so I keep the behaviour consistent. The filter is evaluated when the exception is thrown, so a failure in `user.AssetList` or in the clone call itself, while `clonedReportId` is still `Guid.Empty`, passes through untouched.

Examples: say the role procedure returns an empty table during a clone. Today the caller gets IndexOutOfRangeException ("There is no row at position 0.") and the clone remains. Afterwards the caller gets HttpRequestException with `SOMETHING_WENT_WRONG` and status 500, and `DeleteReportInGroupAsync` is called with the clone's id. Now say the insert throws a database exception. Today it propagates and the clone remains. Afterwards the same exception propagates, but the clone is deleted first. Tests should mock an empty role table and a throwing `ExecuteWriteProcedure` for CloneReport, and assert the exception seen and a single delete call with the cloned id. They should also assert that a failure from `CloneReportInGroupAsync` causes no delete, and that SaveReport with an empty role table yields a 500 and deletes `reportId`.

@@ -6,7 +6,9 @@
  * procedures, and saved or cloned reports are mapped to the caller under the "Owner" role.
  * HttpOperationException from Power BI is rethrown as HttpRequestException carrying Power BI's
  * status code. Clone and save delete a Power BI report when a later step throws
- * HttpRequestException, and delete runs its two steps inside a TransactionScope.
+ * HttpRequestException, and clone also deletes its copy when any other exception follows the
+ * clone. A missing "Owner" role is reported as a server error. Delete runs its two steps inside
+ * a TransactionScope.
  */
 using TELTARO.BIHub.API.Common;
 using System;
@@ -179,18 +181,24 @@
                         // details from the request.
                         var clonedReport = await _powerBIClientWrapper.CloneReportInGroupAsync(pbiClient, tenantDetails.TenantId, reportId, request);
 
-                        // The id is recorded before any database work, so an HttpRequestException
-                        // from the role lookup or insert leads to deleting the new report.
+                        // The id is recorded before any database work, so any exception from the
+                        // role lookup or insert leads to deleting the new report.
                         clonedReportId = clonedReport.Id;
                         var rowsAffected = 0;
 
-                        // Looks up the id of the "Owner" role; Rows[0] requires the procedure to
-                        // return at least one row.
+                        // Looks up the id of the "Owner" role. Without a row there is no role to
+                        // map, so the failure is raised as a HttpRequestException, which also
+                        // deletes the clone in the catch below.
                         var roleIdResponse = await _executeProcedure.ExecuteReadProcedure(new Dictionary<string, object?>
                          {
                             {SQLConstants.ROLE_NAME,"Owner" },
                             {SQLConstants.STATEMENT_TYPE,SQLConstants.SELECT }
                          }, SQLConstants.ROLE_SP);
+
+                        if (roleIdResponse.Rows.Count == 0)
+                        {
+                            throw new HttpRequestException(MessageConstants.SOMETHING_WENT_WRONG, null, HttpStatusCode.InternalServerError);
+                        }
 
                         // Ids are sent as lowercase strings, and the effective-identity flags, RLS
                         // roles and pages are copied from the source asset. RLS roles are joined
@@ -258,6 +266,15 @@
 
                 throw new HttpRequestException(ex.Message, null, ex.StatusCode);
             }
+            catch (Exception) when (!Guid.Empty.Equals(clonedReportId))
+            {
+                // Any other failure after the clone exists, such as a database error from the
+                // role lookup or the insert, also removes the clone; the original exception is
+                // rethrown unchanged.
+                await _powerBIClientWrapper.DeleteReportInGroupAsync(pbiClient, tenantDetails.TenantId, clonedReportId);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -314,6 +331,13 @@
                     {SQLConstants.ROLE_NAME,"Owner" },
                     {SQLConstants.STATEMENT_TYPE,SQLConstants.SELECT }
                 }, SQLConstants.ROLE_SP);
+
+                // A missing "Owner" role is raised as a HttpRequestException instead of failing on
+                // Rows[0], so the catch below handles it like a failed insert.
+                if (roleIdResponse.Rows.Count == 0)
+                {
+                    throw new HttpRequestException(MessageConstants.SOMETHING_WENT_WRONG, null, HttpStatusCode.InternalServerError);
+                }
 
                 // Unlike CloneReport, the ids go as their original values rather than lowercase
                 // strings, ROLES_SUPPORTED is null, and both identity flags are false. A report
